Actors can leave the scene while the frame's update is still going through them, and PlayerManager does not cope. If one actor's tick or destruction removes another, a living actor can miss its turn, be dropped without being destroyed, or the update can throw. MainPlayer also keeps handing out the destroyed main player after it dies or is removed, even when a new actor with the same role id has taken its place. Removing or clearing actors mid-update should be safe, and MainPlayer should never return an actor that has left through the manager.

The trouble starts with how update walks mPlayers. It keeps its position in a local i, and the only removal it allows for is its own, where it steps i back after RemoveAt(i). Any other removal that happens during the walk comes from code called by actor.update() or destoryMe(), and the loop never hears of it. Fight logic that makes one actor remove another from inside its tick is probably ordinary in a game like this.

Take three living actors A, B and C at indices 0, 1 and 2. At i = 1, B's update calls removePlayer for A. The list becomes B, C, the loop moves to i = 2, the count is 2, and the walk ends. C gets no tick that frame. The same happens if B removes itself: the list is A, C, and i = 2 again passes over C.

The dead branch is worse, because it destroys first and then removes by index. Suppose B at index 1 is dead and its destoryMe removes A. The list is now B, C, and RemoveAt(1) takes out C, which is alive and never has destoryMe called. B stays in the list, already destroyed, and is destroyed a second time next frame. With only A and B in the list, the count has fallen to 1 by then, so RemoveAt(1) throws ArgumentOutOfRangeException.

The second half of the problem is the cached mainPlayer. The getter searches only when the field is null, and of the ways an actor leaves, only clear sets it back to null. Neither removePlayer nor the dead branch of update does. If the role id is 7 and actor 7 is removed after MainPlayer has been read once, the property goes on returning the destroyed actor. Once a new actor 7 is in the list, the old one is still what callers get.

Both faults have one root: there are several ways out of the list, and each does part of the bookkeeping. So I want a single private exit, dropActor, used by removePlayer and by the dead branch. It destroys the actor, finds where that actor sits now rather than where it sat before, removes it, corrects the walk position, and forgets mainPlayer if it is the one leaving.

For the walk position I turn the local index into a field, walkIndex, which is -1 when nothing is walking. When an actor at or before walkIndex is removed, everything behind it moves down one, so walkIndex goes down one too. In the first example, B removes A at index 0 while walkIndex is 1. It becomes 0, the loop steps to 1, and that is C. When B removes itself the arithmetic is the same. A removal further along needs no correction, and with walkIndex at -1 the comparison never holds.

In the dead example, B's destoryMe removes A, which brings walkIndex to 0. Back in dropActor, IndexOf finds B at 0, so B is what gets removed and walkIndex becomes -1. The next step lands on 0, where C now stands, and C is ticked. With just A and B the list ends up empty and nothing throws.

I considered walking a copy of the list. That allocates every frame and would still tick actors removed earlier in the same frame unless each one were checked again. Queuing removals until the walk ends is the other option, but a removed actor would then remain findable for the rest of the frame, whereas today removePlayer takes it out before returning. The moving index keeps removals immediate.

I keep the order of destroying first and detaching afterwards. Code in destoryMe may well look up its own actor or MainPlayer, and today it still finds them, so reversing the order could break it. The cost is that a destoryMe which calls removePlayer on its own id recurses without end. That is already so in the present lines, and I leave it alone.

clear needs the same care. It has its own local index, so a destoryMe that removes a neighbour makes it pass over someone, who is then emptied out of the list undestroyed. I let it walk with walkIndex as well and set it to -1 at the end. If an actor's tick calls clear during update, the outer loop then steps to 0 and either finds an empty list or begins with whatever has been put in since. Today it would carry on from its old index and miss the first new arrivals. mainPlayer is still reset only after the loop, so destruction code run by clear keeps seeing it, unless that code itself removes the main player.

Sharing one field has limits I should respect. update must read the actor into a local before calling it, because walkIndex may have moved by the time the call returns. If a tick throws, walkIndex stays where it was, but both walks start again from 0, so a stale value does no harm between frames. Nesting update inside update would confuse it; GameBattleState calls update on the manager singleton, and I expect no actor does. The list returned by getAllActor is the manager's own, so a caller that removes from it directly bypasses dropActor. I say so in the comment there rather than return a copy, which would change what callers hold.

Two effects are noticeable outside. MainPlayer becomes null once the main player has died and been dropped, where it used to return the destroyed object, so callers that read it after death still have to be checked for null. An actor that replaces itself during its own tick can now have the replacement ticked in the same frame, even when it was the last in the list. Lookups by id, such as the one FightService makes with getPlayer, get the same answers outside those mid-walk cases.

Tests should use small fake actors that record ticks and destructions. They should pin that with A, B, C, removing A or B from B's tick still ticks C once, that a dead B whose destoryMe removes A leaves only C, with A and B each destroyed once, and that the two-actor form does not throw. A clear from inside a tick should leave an empty list and end the walk. For the main player, remove actor 7, expect null, put in a new actor 7 and expect that one, then repeat with death through update.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's actors in one list and finds the main player among them by the logged-in role
  * id. Each id is added once. Each frame, update ticks living actors and destroys and drops dead
- * ones. removePlayer and clear destroy actors as they leave the list.
+ * ones. removePlayer and clear destroy actors as they leave the list, and both may be called by an
+ * actor while update is running. The main player reference is dropped when that actor leaves.
  */
 using System.Collections.Generic;
 public class PlayerManager : SingletonTemplate<PlayerManager>
@@ -14,12 +15,20 @@
 
     private List<Actor> mPlayers = new List<Actor>();
 
+    /// <summary>
+    /// 当前遍历到的下标，没有遍历时为-1
+    /// </summary>
+    // Shared by update and clear. It is a field and not a loop local so that dropActor can move it
+    // when an actor is removed in the middle of a walk.
+    private int walkIndex = -1;
+
     public ActorPlayer MainPlayer
     {
         get
         {
             // The reference is cached only once found. While no actor matches the role id it stays
-            // null and the search repeats on each access; clear resets it.
+            // null and the search repeats on each access. clear resets it, and so does dropActor
+            // when the main player leaves, so a new actor with the role id can be found.
             if (mainPlayer == null)
             {
                 mainPlayer = getPlayer(Facade.PlayerInfo.roleId) as ActorPlayer;
@@ -64,30 +73,31 @@
         Actor actor = mPlayers.Find(value => value.getActorId() == playerId);
         if (actor != null)
         {
-            actor.destoryMe();
-            mPlayers.Remove(actor);
+            dropActor(actor);
         }
     }
 
 
     public void update()
     {
-        for (int i = 0; i < mPlayers.Count; i++)
+        for (walkIndex = 0; walkIndex < mPlayers.Count; walkIndex++)
         {
-            if (mPlayers[i].isDead())
+            // Held in a local: the calls below may add, remove or clear actors, after which
+            // walkIndex need not point at this actor any more.
+            Actor actor = mPlayers[walkIndex];
+            if (actor.isDead())
             {
-                mPlayers[i].destoryMe();
-                mPlayers.RemoveAt(i);
-                // Stepping i back keeps the element that moved into slot i from being skipped.
-                // With [A dead, B], A is removed at i=0, i becomes -1, then 0 again, and B is
-                // updated.
-                i--;
+                // dropActor steps walkIndex back, so the element that moves into the free slot is
+                // not skipped. With [A dead, B], A is removed at 0, walkIndex becomes -1, then 0
+                // again, and B is updated.
+                dropActor(actor);
             }
             else
             {
-                mPlayers[i].update();
+                actor.update();
             }
         }
+        walkIndex = -1;
     }
 
     /// <summary>
@@ -95,12 +105,16 @@
     /// </summary>
     public void clear()
     {
-        for (int i = 0; i < mPlayers.Count; i++)
+        // Walks with walkIndex so that a destoryMe which removes another actor skips nobody.
+        for (walkIndex = 0; walkIndex < mPlayers.Count; walkIndex++)
         {
-            mPlayers[i].destoryMe();
+            mPlayers[walkIndex].destoryMe();
         }
         mainPlayer = null;
         mPlayers.Clear();
+        // When clear is called from inside update, the outer loop steps on to 0 and so sees only
+        // actors added after this point.
+        walkIndex = -1;
     }
 
     /// <summary>
@@ -128,7 +142,38 @@
     public List<Actor> getAllActor()
     {
         // Returns the manager's own list, not a copy, so changes made by a caller change what
-        // update and getPlayer see.
+        // update and getPlayer see. Use removePlayer to drop an actor: a removal made directly on
+        // this list moves neither walkIndex nor the main player reference.
         return mPlayers;
     }
+
+    /// <summary>
+    /// 销毁Actor并移出列表
+    /// </summary>
+    /// <param name="actor"></param>
+    private void dropActor(Actor actor)
+    {
+        // Destroyed while still in the list, so destoryMe can look itself up.
+        actor.destoryMe();
+
+        if (mainPlayer == actor)
+        {
+            mainPlayer = null;
+        }
+
+        // Searched only now, because destoryMe may have removed other actors and shifted this one.
+        int index = mPlayers.IndexOf(actor);
+        if (index < 0)
+        {
+            return;
+        }
+        mPlayers.RemoveAt(index);
+
+        // Everything behind index moved down by one. A walk that had reached or passed it has to
+        // move down as well. Outside a walk walkIndex is -1 and stays untouched.
+        if (index <= walkIndex)
+        {
+            walkIndex--;
+        }
+    }
 }
